When everything is unloaded, for example on a scene change, callers can only choose whether maps survive. Any other kind of resource they still need is dropped and has to be fetched again. Let a caller name further resource types to keep, with existing calls behaving as before.

UnloadAllResPack walks the download table and decides each entry's fate by its restype. Tags 0 and 6 always stay, and tag 2 stays if unloadmap is false. Everything else is unloaded and taken out of both tables. The only choice a caller has is that one boolean, which speaks for maps alone. The program saves entries under other tags too: the opening animation uses 5 and music has a sound type of its own. A caller that wants either to outlive a cleanup has no way to say so.

I add a second optional parameter, keeptypes, an int array that defaults to null. Another boolean per type in the style of unloadmap would need a new parameter for each kind, and widening the fixed set of always-kept tags would change what every present caller frees. An array of tags matches how entries are already labelled and leaves the choice with the caller. The check sits in the loop ahead of the unloadmap test and skips the entry with the same continue, so a kept entry is neither unloaded nor marked for removal.

Take an entry with restype 5. UnloadAllResPack(true) unloads it today and still does, because keeptypes is null. UnloadAllResPack(true, new int[]{5}) leaves it alone. An entry with tag 2 goes under UnloadAllResPack(true), but stays if 2 is listed, even though unloadmap is true: an explicit request to keep wins. The comment saying tag 2 is kept only when unloadmap is false would then be wrong, so I reword it. An empty array matches nothing and acts like null, and listing 0 or 6 is harmless.

Calls with no argument or one boolean compile as they are. Anything that binds the method to a delegate would notice the longer signature, which still has to be checked. A test should pin down that a listed tag survives in both tables while an unlisted one goes, that listing 2 overrides unloadmap, and that null and empty arrays give the same result.

@@ -497,14 +497,22 @@
 	/// 卸载除特定资源外的资源
 	/// </summary>
 	/// <param name="unloadmap">是否卸载地图</param>
-	public void UnloadAllResPack(bool unloadmap = true)
+	/// <param name="keeptypes">
+	/// 额外保留的资源类型，优先于unloadmap；为null或空数组时不额外保留
+	/// </param>
+	public void UnloadAllResPack(bool unloadmap = true,int[] keeptypes = null)
 	{
         List<string> dellist = new List<string>();
         foreach (DictionaryEntry de in mDownLoadWWWTable)
 		{
             ResStru rs = (ResStru)de.Value;
-			// Tags 0 and 6 are always kept, and tag 2 is kept only when unloadmap is false; every
-			// other entry is unloaded and removed from both tables.
+			// Tags 0 and 6 are always kept, tags listed in keeptypes are kept on request, and tag 2
+			// is also kept when unloadmap is false; every other entry is unloaded and removed from
+			// both tables.
+			if(keeptypes != null && Array.IndexOf(keeptypes,rs.restype) >= 0)
+			{
+				continue;
+			}
 			if(!unloadmap && rs.restype == 2)
 			{
 				continue;
